Loading the resource lines of a project amount item only cleans up after itself when every row reads without trouble. If a row cannot be read, or the read breaks off partway, the data reader stays open and the list is left with its change events switched off. Since lists are loaded item by item, a few such failures could tie up database connections that other screens need. Loading should release its database resources and switch the events back on however it ends. Successful loads must return the same lines in the same order, and errors must still reach the caller.

DataPortal_Fetch opens a SafeDataReader over the command's result, sets RaiseListChangedEvents to false, walks the rows, sets the flag back to true and then calls sdr.Close(). Those last two steps are ordinary statements after the loop, so they run only if the loop ends normally. Any exception from sdr.Read(), from the code that fills a ResItemInfo or from this.Add(info) goes straight past both of them.

The open reader is the costly half. With the Enterprise Library Database class, the connection behind ExecuteReader is normally given back when the reader is closed, so a skipped Close probably means a connection that is held until the garbage collector gets round to it. GetByQDId is called with a ProjectAmountItemId when the finished list fills an item's SubList, so one screen probably triggers many loads in a row. If the same bad data is hit repeatedly, the pool can run dry and unrelated queries start to wait.

Take an id with two rows where the second one throws while it is being read. Under the present lines the first item is already in the list, the exception leaves the method, RaiseListChangedEvents is still false and the reader is still open. Under the new lines the same exception leaves AddRows, the finally block sets RaiseListChangedEvents to true, and the two using blocks dispose the reader and then the command. The exception itself carries on upwards unchanged, because nothing catches it.

Now take an id with three readable rows. Today the list ends up with three items, events on and the reader closed. Afterwards it is the same three items in the order the reader delivers them, with events on and the reader disposed, which closes it. An id with no rows behaves the same way in both forms: the loop body never runs, and the list comes back empty with its events on. The query text and the VarChar binding of @Id are identical, so the rows that come back are too.

I could wrap the existing body in a single try and finally and keep the explicit Close, but the reader would then have to be declared outside the try and checked for null, because ExecuteReader can fail before there is a reader at all. Nested using blocks express that ownership directly: if ExecuteReader throws, only the command exists and only the command is disposed. The events flag is not a disposable thing, so it gets its own try and finally inside the reader's block. That also keeps the present order on success, where events come back on before the reader is closed.

Nesting all of that around the row loop would push the loop body several levels deeper and bury the part that says what a line looks like. So I move the loop into a private AddRows that takes the open reader and does nothing but add items. DataPortal_Fetch keeps the opening, the closing and the event switch, and the code that fills each item stays exactly where it is, with its marking as child and old untouched. AddRows is private, so nothing outside the class can come to depend on it.

The command needs tidying on the way. At present an empty SqlCommand is created, then replaced by a second one built from sql, whose parameters are cleared although it has none yet. Since the command now lives in a using block, one instance built from sql is enough, and both the throwaway object and the Clear call have no purpose left. This changes nothing in what is sent to the server.

I do not swallow the error or hand back the rows read so far. A short list of resource lines would look complete to whoever adds up the prices, which is worse than a visible failure. The comment on GetByQDId says this, so callers know they get every stored line or an exception. The signatures of DataPortal_Fetch and GetByQDId stay as they are, so existing calls compile and behave as before, and the header comment is brought into line with the new split.

A test should pin the failing path first: with a reader that throws on its second row, the reader must end up closed, RaiseListChangedEvents must be true and the original exception must come out. Reaching AddRows from a test probably takes reflection or a small test database. A second case should load a few good rows and check their count, their order and that the events are on, and a third should use an id without rows and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads the resource lines whose MId matches one given id from CB_ProjectAmountResList. GetByQDId
- * passes the id through DataPortal.Fetch to DataPortal_Fetch, which fills one ResItemInfo per row.
- * Each item is marked as an existing child and added while list events are switched off.
+ * passes the id through DataPortal.Fetch to DataPortal_Fetch, and AddRows fills one ResItemInfo per
+ * row. Each item is marked as an existing child and added while list events are switched off. The
+ * reader is closed and the events are switched back on even when a row cannot be read.
  */
 using System;
 using System.Text;
@@ -24,16 +25,32 @@
         {
 
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand command = new SqlCommand();
 
             string sql = " Select *  from CB_ProjectAmountResList where MId=@Id ";
-            command = new SqlCommand(sql);
-            command.Parameters.Clear();
-            // The id is bound as a VarChar parameter rather than joined into the SQL text.
-            command.Parameters.Add("@Id", SqlDbType.VarChar).Value = QDId;
-            SafeDataReader sdr = new SafeDataReader(database.ExecuteReader(command));
+            using (SqlCommand command = new SqlCommand(sql))
+            {
+                // The id is bound as a VarChar parameter rather than joined into the SQL text.
+                command.Parameters.Add("@Id", SqlDbType.VarChar).Value = QDId;
 
-            this.RaiseListChangedEvents = false;
+                // Leaving this block closes the reader, whether or not every row could be read.
+                using (SafeDataReader sdr = new SafeDataReader(database.ExecuteReader(command)))
+                {
+                    this.RaiseListChangedEvents = false;
+                    try
+                    {
+                        AddRows(sdr);
+                    }
+                    finally
+                    {
+                        this.RaiseListChangedEvents = true;
+                    }
+                }
+            }
+        }
+
+        // Adds one item per remaining row. The caller owns the reader and the event switch.
+        private void AddRows(SafeDataReader sdr)
+        {
             while (sdr.Read())
             {
 
@@ -58,11 +75,10 @@
                 info.DoMarkAsOld();
                 this.Add(info);
             }
-            this.RaiseListChangedEvents = true;
-
-            sdr.Close();
         }
 
+        // Returns every line stored for the id, or an empty list if there are none. A failure while
+        // reading is thrown to the caller, so a half-filled list is never returned.
         public static QDResItemList GetByQDId(string QDId)
         {
             return DataPortal.Fetch<QDResItemList>(QDId);
